Only the first watcher registered for a path works today. A second one for the same path is silently ignored and never gets an event, and removing it cancels the first one's watch. Every registered watcher should get its own change and expiry events, and removing one must leave the others alone. Watchers that fall due together should still cost a single check of the file. A handler that throws must not cost other watchers their events, nor stop its own watcher's later checks or its expiry. A watcher that was dropped and is added again must be checked again.

The service keys its registrations by path, and the dictionary holds exactly one ShareStateWatcher per key. Add calls TryAdd, which does nothing when the key is taken, and the return value is discarded. The caller therefore has no sign that its watcher was refused; the watcher even gets a fresh NextCheckUtc, which makes it look scheduled. Its Detected and Removed events can never fire.

Remove has the mirror-image fault. It takes a watcher but uses only watcher.Path, so it drops whichever watcher holds that key. A caller that was refused at Add and later cleans up politely ends the watch of somebody else. I know that each file system observer builds a watcher for its own target path, subscribes to both events, adds it and later removes that same object. Two observers on one path are probably enough to reach this.

Take two watchers A and B on one path, both in state Unknown, with a file that can be opened exclusively. Under the present lines Add(A) registers A and Add(B) leaves the dictionary as it was. When the path falls due the worker finds A, sets it to Shared and raises Detected with Unknown and Shared. B stays Unknown. If B is then passed to Remove, the key disappears and A is no longer checked either.

With the new lines both sit in the list under that path. If both are due at the same tick, Enqueue marks both pending and queues the path once. The worker checks the file once, and A and B each get their own Detected with Unknown and Shared. Remove(B) takes B out of the list, and the key stays because A is still in it. Only when the last watcher leaves does the key go too.

The smallest alternative is to key the dictionary by the watcher object and queue watchers instead of paths. That gives every watcher its events, but each would then cause its own exclusive open of the same file. While such a probe holds the file, other programs can be refused access to it, so I do not want to multiply probes. Grouping by path keeps the queue in terms of paths and lets one result serve everybody waiting on it.

I also consider handing each result to every watcher on the path, due or not. That would give a newcomer its first result early whenever an older watcher happens to be checked, and Add deliberately sets a first delay through CheckIntervalFirst. So each watcher keeps its own schedule and only pending ones receive a result. Watchers served together take the same now, hence the same NextCheckUtc, so they normally stay together from then on.

A list inside a concurrent dictionary is not protected by that dictionary, so I move to a plain Dictionary under one lock. The lock also covers NextCheckUtc and Pending where the service changes them, which makes the interlocked exchange and the volatile write unnecessary: Tick can no longer see a half-finished reschedule. Events must be raised outside the lock, because a handler may call Add or Remove or wait for another thread that does. GetPending therefore returns a copy of the list.

Pending changes meaning slightly. It used to say that the path is queued; now it says that this watcher is waiting for a result. Suppose A is pending and B falls due a tick later. B cannot rely on A's queue entry, because the worker may be past it already. So Enqueue queues the path again whenever it marks somebody. If the first entry ends up serving both, the second finds nobody waiting and the worker skips it before touching the file.

The flag has a second problem at the drop. When a watcher expires, the present code raises Removed and deletes the key but leaves Pending at 1. Add the same object again and Enqueue sees the exchange return 1, so the path is never queued: the watcher is registered and dead. The same happens if it is removed while queued. Clearing the flag when Add really registers a watcher covers both routes. Adding one that is still registered resets only its next check time, as now.

Handlers need isolation once several watchers share a result. OnDetected and OnRemoved run on the worker thread, and today an exception from either leaves the whole block for the outer catch. With a loop over watchers, A's failing handler would take B's event with it. It also skips the code that clears Pending, so even a lone watcher is never queued again after one bad handler, and an expiring one is never taken out of the dictionary.

I put the raising behind a small Raise helper that logs a warning through the same logger and returns. The code after it then always runs: a watcher whose Detected handler failed is rescheduled, and one whose Removed handler failed is still dropped. The state is stored before Detected is raised, so the failed event is not repeated at the next check. Removed is still raised before the watcher leaves the list, so re-adding it from inside that handler has no lasting effect, just as today.

One window remains. The worker works from a copy, so a watcher that is removed by another watcher's handler during the same round can still receive its event. A removal from another thread between lookup and raise can already do that now, so handlers need to tolerate it anyway. Removal during the probe itself is clean, because the list of waiting watchers is fetched again after Check returns.

The per-tick cap stays a cap on paths. Tick still takes at most CheckQuota entries that have something due, and an entry whose due watchers are all pending still counts, as it does at present. What still has to be checked is whether any caller adds a fresh watcher for a path without removing its previous one. Until now the newcomer was ignored; from now on both would report. The observer probably keeps just one.

A test should register two watchers on one temporary file and expect one Detected on each, with Unknown as the old state. A second should remove one of them and expect the other to go on reporting. A third should make the first watcher's handler throw and expect the second's event to arrive and the first to be told of a later change. A last one should remove a watcher while it is pending, add it again and expect a check.

@@ -1,12 +1,14 @@
 /*
  * Polls registered file paths in the background to see whether each file can be opened
- * exclusively, and raises per-watcher events when that state changes or the watch expires. A
- * one-second timer queues up to 100 due paths; one background thread drains the queue, probes each
- * file with short retries, updates the watcher, then either reschedules it or drops it. Each
- * watcher's Pending flag keeps its path from being queued again before it has been processed.
+ * exclusively, and raises per-watcher events when that state changes or the watch expires. Several
+ * watchers may share a path; each keeps its own state and schedule. A one-second timer queues up to
+ * 100 due paths; one background thread drains the queue, probes each file with short retries, hands
+ * the result to every watcher waiting for it, then either reschedules or drops each of them. A
+ * watcher's Pending flag says that it is waiting for such a result.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,8 +44,9 @@
         public DateTime DetectedAtUtc { get; set; }
         public ShareStateEnum State { get; set; }
         /// <summary>
-        /// 0 or 1; the service sets it when the path is queued and clears it after a check that
-        /// keeps the watcher.
+        /// 0 or 1; the service sets it when the watcher falls due and its path is queued, and
+        /// clears it after a check that keeps the watcher or when the watcher is registered again.
+        /// The service touches it only under its own lock.
         /// </summary>
         public int Pending = 0;
 
@@ -106,7 +109,12 @@
 
         private readonly CancellationTokenSource _cts;
         private readonly BlockingCollection<string> _jobs;
-        private readonly ConcurrentDictionary<string, ShareStateWatcher> _watchers;
+        /// <summary>
+        /// Guards _watchers and the NextCheckUtc and Pending of the watchers in it. Never held
+        /// while an event is raised or a file is probed.
+        /// </summary>
+        private readonly object _watchersLock = new object();
+        private readonly Dictionary<string, List<ShareStateWatcher>> _watchers;
         private readonly Thread _thread;
         private readonly Timer _timer;  // 定期的に監視対象のパスをジョブの入力キューに追加する
 
@@ -115,8 +123,8 @@
             _cts = new CancellationTokenSource();
             _jobs = new BlockingCollection<string>(new ConcurrentQueue<string>());
             // Keys compare case-insensitively, so paths differing only in letter case share one
-            // watcher.
-            _watchers = new ConcurrentDictionary<string, ShareStateWatcher>(StringComparer.OrdinalIgnoreCase);
+            // list of watchers.
+            _watchers = new Dictionary<string, List<ShareStateWatcher>>(StringComparer.OrdinalIgnoreCase);
             _thread = new Thread(Worker)
             {
                 IsBackground = true,
@@ -131,15 +139,39 @@
 
         public void Add(ShareStateWatcher watcher)
         {
-            // If a watcher for the path already exists, TryAdd keeps the old one and this one is
-            // not registered, although its NextCheckUtc has still been changed.
-            watcher.NextCheckUtc = DateTime.UtcNow + CheckIntervalFirst;
-            _watchers.TryAdd(watcher.Path, watcher);
-        }
-
+            lock (_watchersLock)
+            {
+                watcher.NextCheckUtc = DateTime.UtcNow + CheckIntervalFirst;
+                if (!_watchers.TryGetValue(watcher.Path, out var watchers))
+                {
+                    watchers = new List<ShareStateWatcher>();
+                    _watchers.Add(watcher.Path, watchers);
+                }
+                // Adding a watcher that is still registered only resets its next check time.
+                if (!watchers.Contains(watcher))
+                {
+                    // A watcher dropped while it was pending still carries the flag, which would
+                    // keep it from ever being queued again.
+                    watcher.Pending = 0;
+                    watchers.Add(watcher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops this watcher only; other watchers of the same path stay registered.
+        /// </summary>
         public void Remove(ShareStateWatcher watcher)
         {
-            _watchers.TryRemove(watcher.Path, out var _);
+            lock (_watchersLock)
+            {
+                if (_watchers.TryGetValue(watcher.Path, out var watchers) &&
+                    watchers.Remove(watcher) &&
+                    (watchers.Count == 0))
+                {
+                    _watchers.Remove(watcher.Path);
+                }
+            }
         }
 
         public void Dispose()
@@ -165,30 +197,71 @@
             _cts.Dispose();
         }
 
-        private void Enqueue(string path)
-        {
-            // Exchange sets Pending and returns its previous value; only the call that moves it
-            // from 0 to 1 queues the path, so a path waits in the queue at most once until the
-            // worker clears the flag.
-            if (_watchers.TryGetValue(path, out var watcher) &&
-                (Interlocked.Exchange(ref watcher.Pending, 1) == 0))
+        /// <summary>
+        /// Marks the due watchers of a path as pending and queues the path if any was newly marked.
+        /// The caller holds _watchersLock.
+        /// </summary>
+        private void Enqueue(string path, List<ShareStateWatcher> watchers, DateTime now)
+        {
+            var marked = false;
+            foreach (var watcher in watchers)
+            {
+                if ((watcher.Pending == 0) && (watcher.NextCheckUtc < now))
+                {
+                    watcher.Pending = 1;
+                    marked = true;
+                }
+            }
+            // The path may already be queued for another watcher, but the worker may be past that
+            // entry, so it is queued again; the worker skips an entry nobody waits for.
+            if (marked)
             {
                 _jobs.Add(path);
             }
-
         }
 
         private void Tick()
         {
             var now = DateTime.UtcNow;
-            // At most 100 due watchers are passed to Enqueue per tick; due watchers that are
-            // already pending still count toward this cap, because their NextCheckUtc only moves
-            // after their check.
-            foreach (var pair in _watchers
-                .Where((item) => item.Value.NextCheckUtc < now)
-                .Take(CheckQuota))
-            {
-                Enqueue(pair.Key);
+            lock (_watchersLock)
+            {
+                // At most 100 due paths are passed to Enqueue per tick; paths whose due watchers
+                // are already pending still count toward this cap, because NextCheckUtc only moves
+                // after the check.
+                foreach (var pair in _watchers
+                    .Where((item) => item.Value.Any((watcher) => watcher.NextCheckUtc < now))
+                    .Take(CheckQuota))
+                {
+                    Enqueue(pair.Key, pair.Value, now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the path's waiting watchers, so events can be raised without the lock.
+        /// </summary>
+        private List<ShareStateWatcher> GetPending(string path)
+        {
+            lock (_watchersLock)
+            {
+                return _watchers.TryGetValue(path, out var watchers)
+                    ? watchers.Where((watcher) => watcher.Pending == 1).ToList()
+                    : new List<ShareStateWatcher>();
+            }
+        }
+
+        /// <summary>
+        /// Runs one watcher's handlers; a failure is logged and stays with that watcher.
+        /// </summary>
+        private static void Raise(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                _logger.ForWarnEvent().Exception(ex).Log();
             }
         }
 
@@ -202,10 +275,17 @@
                     // このブロックで例外が発生すると、WorkerスレッドがExceptionを出力して終了する可能性がある
                     try
                     {
+                        if (GetPending(path).Count == 0)
+                        {
+                            // Removed meanwhile, or already served by an earlier entry.
+                            continue;
+                        }
+
                         var newState = Check(path);
-                        if (_watchers.TryGetValue(path, out var watcher))
+                        // One time for all, so watchers served together fall due together again.
+                        var now = DateTime.UtcNow;
+                        foreach (var watcher in GetPending(path))
                         {
-                            var now = DateTime.UtcNow;
                             watcher.CheckedAtUtc = now;
                             var oldState = watcher.State;
                             // Unknown never overwrites the stored state, so a missing file or a
@@ -214,7 +294,7 @@
                             {
                                 watcher.DetectedAtUtc = now;
                                 watcher.State = newState;
-                                watcher.OnDetected(this, new ShareStateEventArgs(now, oldState, newState));
+                                Raise(() => watcher.OnDetected(this, new ShareStateEventArgs(now, oldState, newState)));
                             }
 
                             // Example: a watcher that stays Shared is detected at its first check
@@ -226,16 +306,18 @@
                                 (newState == oldState) &&
                                 (now - watcher.DetectedAtUtc > RemoveTimeout))
                             {
-                                watcher.OnRemoved(this, new ShareStateEventArgs(now, oldState, newState));
-                                _watchers.TryRemove(path, out var _);
+                                Raise(() => watcher.OnRemoved(this, new ShareStateEventArgs(now, oldState, newState)));
+                                Remove(watcher);
                             }
                             else
                             {
-                                watcher.NextCheckUtc = now + CheckInterval;
-                                // Pending is cleared only after NextCheckUtc has moved forward, so
-                                // the next Tick sees the new due time before the path can be
-                                // queued again.
-                                Volatile.Write(ref watcher.Pending, 0);
+                                // Both change under the lock, so Tick never sees the flag cleared
+                                // with the old due time.
+                                lock (_watchersLock)
+                                {
+                                    watcher.NextCheckUtc = now + CheckInterval;
+                                    watcher.Pending = 0;
+                                }
                             }
                         }
                     }
